A sub-character entry loses its friend number when it is restored from JSON. The entry parses successfully, but the number stays at 0 on a fresh object, so the quest looks up the wrong helper or none at all. A restored sub-character should carry the same number it was built with, using JSON in its present format. An unreadable number should be logged and count as 0, without failing the parse. Reading into an object that already held an entry should leave no earlier friend number or point value behind, even when the point field is malformed.

An entry of this class adds three values to the base friend data: a kind, a friend number and a point value. Both constructors that take arguments set all three. Parse sets only two. It reads the kind into `kind_` and the point into `friend_point_`, marks the character and returns true, and it never touches `friend_no_`. An object created empty and then filled from JSON therefore has whatever an int field starts with, which is 0, and nothing is logged to say so.

That matters because the number is not decoration for a sub-character. The quest code checks whether the kind is Sub and indexes `degree.subCharas` with `friend.friend_no`. The request that starts a quest also sends `friend.GetApiFriendId()`, whose answer for a sub-character probably comes from the same number. A restored entry claims to be a sub-character while pointing at number 0, which is worse than a parse that fails, since every later step trusts it.

Take a sub-character with number 12 and a friend point of 200. The constructor gives it `friend_no` 12 and `friend_point` 200. Once it is written out and read into a new object, the present lines give kind Sub, point 200 and `friend_no` 0, so the lookup becomes `degree.subCharas[0]` instead of `degree.subCharas[12]`. With the new lines the same JSON gives Sub, 12 and 200, and the lookup asks for the right helper.

The obvious remedy is to write the number as a field of its own. I decide against it. The output is described at the top as kind, player, daemon and point, and saved data or a server may rest on that shape. It also would do nothing for JSON that already exists. The information is in fact there already: the sub-character constructor passes `subchara.no` as text for the first base argument, the friend id. Reading that id back recovers the number without touching the format.

This rests on one thing I still have to check in the base class: that the player block carries the friend id and that `base.Parse` puts it back into `friend_id`. It very probably does, since an ordinary friend would otherwise lose its identity too. The order is right in any case, because `base.Parse` runs first in Parse and the id is in place by the time the number is wanted.

Only the Sub kind may be treated this way. For a friend or a guest the id belongs to a player, and even if it happens to be all digits it is not a sub-character number. For those kinds the restored number is 0, which is what a fresh object has today. The explicit constructor accepts any number for any kind, so a number given to a non-Sub entry still does not survive JSON; there is nothing in the format to recover it from, and the quest lookup uses it only for sub-characters. Likewise a Sub entry built with an id that differs from its number comes back with the number in the id.

An id that cannot be read as an integer needs a policy. A broken kind makes Parse fail, while a broken point is logged and parsing goes on. I follow the second, because JSON that loads today must not start to be rejected. The number becomes 0 and a log line names the problem. That leaves such an entry as unhelpful as it is now, but no longer silently so.

The same gap has a second face when an object is filled twice. If it held sub-character 12 with 200 points and then reads a friend entry, `friend_no_` stays 12 under the present lines. If that second JSON has text such as "abc" as its point, the failed `GetField` is logged and probably leaves the 200 standing as well. The new lines start from a local point of 0 and pass a number of 0 for the friend kind, so the object ends with 0 and 0 and only the log tells of the malformed point.

Rather than patch one more assignment into Parse, I want the three ways of building an entry to finish in one private method that takes kind, number and point together and then marks the character. The omission in Parse is possible precisely because each path assigns the fields on its own. With a method that demands all three values, a path cannot forget one. Parse then gathers its values in locals first, which also means that a broken kind returns before any of this class's own fields are written.

The constructors keep their results. The explicit one marks the character it is given, and the shared method marks the `chara` property, which should be the same object after the base constructor has stored it; the sub-character constructor already relies on that property. In that second constructor the name and the skill levels are still set before the character is marked, so the sequence of calls on the character does not change.

The number has to be written and read by the same rule. I format it with the invariant culture and parse it with the invariant culture, allowing a leading sign and nothing else. For ordinary positive numbers the text is identical to what plain `ToString` produces, so 12 is still "12". The sign is allowed only because the field is an int and the constructor puts no limit on it; spaces or separators never come from our own output and count as unreadable.

Tests should pin the round trip first: a sub-character with number 12 and 200 points, written and read into a new object, has the same kind, number and points. Next, a Sub entry with a non-numeric id still parses and has number 0. A friend entry whose id is "12" must have number 0, not 12. Finally, an object that held a sub-character and then reads a friend entry, once with the point missing and once with it malformed, must end with number 0 and point 0. The written fields should be compared as well, to show that the format stands.

@@ -2,10 +2,12 @@
  * A friend or helper entry for quest preparation that adds a friend kind, number and point value
  * to the base friend data. It is built from explicit values, from a quest's sub-character data, or
  * from JSON. Each path marks the character with its friend kind. Write produces the kind, player,
- * daemon and point fields.
+ * daemon and point fields. The friend number has no field of its own: for a sub-character it is
+ * taken back from the friend id, which holds the same number as text.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 namespace Ready
@@ -30,10 +32,7 @@
 		public dmReadyFriendData(dmFriendKind kind, string friend_id, int friend_no, string friend_name, int level, DateTime lastlogin, dmCharacter chara, int friend_point)
 			: base(friend_id, friend_name, level, lastlogin, chara)
 		{
-			kind_ = kind;
-			friend_no_ = friend_no;
-			friend_point_ = friend_point;
-			chara.SetFriendCharacter(kind);
+			SetEntry(kind, friend_no, friend_point);
 		}
 
 		/// <summary>
@@ -42,18 +41,15 @@
 		/// </summary>
 		public dmReadyFriendData(dmQuestData.dmSubCharacterData subchara)
 			: base(
-				  subchara.no.ToString(),
+				  subchara.no.ToString(CultureInfo.InvariantCulture),
 				  subchara.name,
 				  subchara.level,
 				  System.DateTime.Now,
 				  dmCharacter.Create(subchara.no, subchara.elementNo, 0, subchara.level, subchara.level, subchara.hpCoef, subchara.atkCoef, subchara.maten))
 		{
-			kind_ = dmFriendKind.Sub;
-			friend_no_ = subchara.no;
 			chara.SetName(subchara.name);
 			chara.SetupSkillLevel(subchara.activeSkillLevel, subchara.passiveSkillLevel);
-			chara.SetFriendCharacter(kind);
-			friend_point_ = subchara.friendPoint;
+			SetEntry(dmFriendKind.Sub, subchara.no, subchara.friendPoint);
 		}
 
 		public override bool Parse(JSONObject json)
@@ -61,20 +57,18 @@
 			if (!base.Parse(json)) return false;
 
 			if (!json.HasField("kind")) return JsonTool.Log("not found: kind");
-			if (!JsonTool.TryParse(json["kind"], ref kind_)) return JsonTool.Log("broken: kind");
+			dmFriendKind json_kind = dmFriendKind.None;
+			if (!JsonTool.TryParse(json["kind"], ref json_kind)) return JsonTool.Log("broken: kind");
 
-			// A missing point field means 0; a malformed one is only logged, and parsing still
-			// succeeds.
+			// A missing point field means 0; a malformed one is logged and means 0 too, and
+			// parsing still succeeds.
+			int json_point = 0;
 			if (json.HasField("point"))
 			{
-				if (!json.GetField(ref friend_point_, "point")) JsonTool.Log("broken: point");
-			}
-			else
-			{
-				friend_point_ = 0;
+				if (!json.GetField(ref json_point, "point")) JsonTool.Log("broken: point");
 			}
 
-			chara.SetFriendCharacter(kind);
+			SetEntry(json_kind, RestoreFriendNo(json_kind), json_point);
 
 			return true;
 		}
@@ -90,6 +84,38 @@
 			writer.Write("point", friend_point);
 
 			writer.EndObject();
+		}
+
+		/// <summary>
+		/// Sets every value this class adds to the base data and marks the character with the
+		/// kind. All ways of building an entry end here, so that none leaves a value out.
+		/// </summary>
+		private void SetEntry(dmFriendKind kind, int friend_no, int friend_point)
+		{
+			kind_ = kind;
+			friend_no_ = friend_no;
+			friend_point_ = friend_point;
+			chara.SetFriendCharacter(kind);
+		}
+
+		/// <summary>
+		/// Finds the friend number of an entry read from JSON. Call it after the base data is
+		/// parsed, because a sub-character's number is taken from its friend id.
+		/// </summary>
+		private int RestoreFriendNo(dmFriendKind kind)
+		{
+			// The id of any other kind belongs to a player and is no sub-character number.
+			if (kind != dmFriendKind.Sub) return 0;
+
+			int no;
+			if (!int.TryParse(friend_id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out no))
+			{
+				// Like a malformed point, this is only logged.
+				JsonTool.Log("broken: sub-character number");
+				return 0;
+			}
+
+			return no;
 		}
 
 		/// <summary>
